The update test fixture's cleanup breaks when a test leaves anything under its scratch root unwritable. Staged package trees, or directories a test sets to a refused mode, can end up read-only. On Windows, read-only files have the same effect. When that happens the recursive delete fails, the exception from Dispose hides the test's own outcome, and the temporary root is left behind.

Cleanup should always remove the whole root, whatever modes or attributes tests left on its contents. It must never change anything a symbolic link inside the root points at. The release key must be disposed even if deletion fails.

Dispose does two things in a fixed order. It disposes Key, then calls Directory.Delete(Root, true). That is enough only when every directory under Root is writable by the owner, and on Windows only when no file carries the read-only attribute.

The fixture exists to feed staging and acceptance tests, so that assumption is weak. Those tests create spool and staging directories under Root. One of them checks the staging_storage_mode refusal, so it deliberately gives a directory the wrong mode. The stager probably also makes what it stages hard to modify, because later checks read staged content back as immutable.

Take a staged directory left at r-x (0500) with a file inside. Unlinking that file needs write permission on the directory, so the recursive delete fails partway through with an IOException or UnauthorizedAccessException. That exception escapes Dispose at the end of the test's using block. If the test body had already failed, the cleanup failure can hide the real assertion, and Root stays in the temp directory either way.

The fix is to restore owner access across the tree before deleting it. I walk the tree myself rather than use a flat enumeration with SearchOption.AllDirectories, for two reasons. First, a directory with no read or execute bit cannot be listed until its own mode is fixed, so each directory has to be opened before its children are enumerated. A recursive walk that opens the parent and then enumerates does that naturally. Second, a flat recursive enumeration might descend through symbolic links.

Symbolic links need care. One staging test plants a link named "linked" inside a staged directory, pointing back at the fixture root. Setting the Unix mode on a link path follows the link and changes the target. So any entry whose LinkTarget is set is skipped entirely. The delete then probably removes the link itself without traversing it, which I should confirm holds for both file and directory links. Skipping links also means the walk cannot loop through a link back to Root.

Modes are widened with |= rather than assigned. Directories get Private (0700) added, because they need read, write and execute to be listed and emptied. Files get owner read and write, which I name with a second private constant next to Private, documented the same way. Bits a test set are not stripped, only owner access is added, and nothing is left in place afterwards anyway. On Windows there are no Unix modes, so the walk clears FileAttributes.ReadOnly instead. This mirrors how the constructor already branches on OperatingSystem.IsWindows.

For example, suppose Root holds staged/ at 0500 and staged/payload at 0400. Today, Key is disposed and Directory.Delete throws on payload. With the walk, staged becomes 0700 and payload becomes 0600, then the delete succeeds. With staged/UI/linked pointing at Root as well, the walk opens staged and UI, passes over linked without touching Root's mode through it, and deletion removes the link. With a plain tree where everything is already writable, the walk only ORs in bits that are already set, and the delete behaves exactly as now.

The key is the other half of the problem. Today it is disposed first, which is harmless. But if I only reorder so the delete runs first, a failed delete would leak the key. Wrapping the unlock and delete in try with Key.Dispose() in finally keeps the key's disposal guaranteed, whatever happens to the directory. Deletion failures still propagate. I do not want to swallow them, because a root that truly cannot be removed is worth hearing about.

Callers are unaffected. Under, Journal, Manifest, Package, Refused and RefusedAsync are untouched. Private keeps its name and value. The new constant and helpers are private. The header comment says Dispose removes the key and the whole root, so it needs amending to say owner access is restored first and links are left alone.

A test that pins this down would create a directory under f.Root, put a file in it, and set the directory to read and execute only. It would also place a symbolic link to f.Root beside it. It would then dispose the fixture and assert that Root no longer exists and that the delete did not throw. A second check could record Root's mode before disposal and confirm the link was never used to change it, though by then Root is gone. In practice, asserting a clean, exception-free disposal is the useful part.

@@ -4,7 +4,8 @@
  * inventory, and manifests signed over their exact bytes. Manifest reads its scope, hashes, ring
  * and key ID from the context, so a test changes the context to make a manifest that does not fit.
  * Refused and RefusedAsync compare the InvalidDataException message with the expected code, and
- * Dispose removes the key and the whole root.
+ * Dispose restores owner access throughout the root (never through a symbolic link), removes the
+ * whole root and disposes the key even if that removal fails.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -26,6 +27,11 @@
     /// must have.
     /// </summary>
     public const UnixFileMode Private = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
+    /// <summary>
+    /// Owner read and write (mode 0600), the access Dispose adds to every file under the root so a
+    /// test that left files read-only cannot stop the root from being removed.
+    /// </summary>
+    private const UnixFileMode OwnerFile = UnixFileMode.UserRead | UnixFileMode.UserWrite;
     public static readonly DateTimeOffset Now = new(2026, 3, 1, 12, 0, 0, TimeSpan.Zero);
 
     public ECDsa Key { get; } = ECDsa.Create(ECCurve.NamedCurves.nistP256);
@@ -139,7 +145,39 @@
 
     public void Dispose()
     {
-        Key.Dispose();
-        Directory.Delete(Root, true);
+        try
+        {
+            // Tests leave staged trees read-only or set directories to refused modes, so owner
+            // access is restored throughout before the recursive delete.
+            Unlock(new DirectoryInfo(Root));
+            Directory.Delete(Root, true);
+        }
+        finally
+        {
+            Key.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Gives the owner full access to this directory before listing it, then to everything below
+    /// it. Symbolic links are skipped: changing a link's mode changes its target, which may be the
+    /// root itself or lie outside it, and the delete removes the link without following it.
+    /// </summary>
+    private static void Unlock(DirectoryInfo directory)
+    {
+        Open(directory);
+        foreach (var entry in directory.EnumerateFileSystemInfos())
+        {
+            if (entry.LinkTarget is not null) continue;
+            if (entry is DirectoryInfo child) Unlock(child);
+            else Open(entry);
+        }
+    }
+
+    private static void Open(FileSystemInfo entry)
+    {
+        // Windows has no Unix file modes; a read-only attribute is what blocks deletion there.
+        if (OperatingSystem.IsWindows()) entry.Attributes &= ~FileAttributes.ReadOnly;
+        else entry.UnixFileMode |= entry is DirectoryInfo ? Private : OwnerFile;
     }
 }
